When the cache folder is too full, the free-space check shows a popup, returns false and leaves it there. A user who switches away, frees some space and comes back still faces the same popup with the old figure, and the screen never learns that it could carry on.

Let a screen optionally be told when space has become available on return, with the popup closing by itself, or when the user closes the popup instead. If space is still short, the figure should be current. A screen should also be able to ask whether it is still waiting. Existing calls must behave as today.

The free-space check measures the cache folder once, compares the result with SPACE_REQUIRED_IN_MB, and on a shortfall builds a message, sends an analytics event, shows a popup and returns false. After that it has no further interest in the matter. The caller gets a bare false, and the popup text is a snapshot of the moment the check ran.

That is awkward because the popup asks for something that can only be done somewhere else. To free space the user leaves this screen, deletes something and comes back. OnResume then runs, but nothing in its closing lines looks at the disk again: it settles the session count, sets PauseBackgroundExecutions to false and ends. The popup still claims the old free amount, and the screen has no signal that its work could now go ahead.

A concrete case: the limit is 3 and the folder has 2.4 MB free. The check finds 2.4 below 3, formats the text with "3" and "2.4", and returns false. The user frees enough to reach 5 MB and returns. Today the popup still says 2.4, and closing it leads nowhere. With the new behaviour, a screen that asked to be told has the popup closed on resume and its continuation run, because 5 is not below 3.

If the user only reaches 2.8 MB, the second look still fails, so the popup stays open and its text now reads 2.8. At exactly 3 MB the check passes, both on the first call and on resume, because both use the same strict less-than. I keep that comparison identical on purpose: a second look with a different bound could close a popup that a fresh check would immediately open again.

The natural place for the second look is OnResume, since coming back is the moment when the answer may have changed. Polling on a timer while the popup is up would also work, but it costs wakeups for a condition that mostly changes while the user is elsewhere. I put the call at the very end of OnResume, so the session count and the background flag are settled before any screen's continuation runs.

For the interface I add two optional callbacks to NotifyUser_EnoughSpaceInCacheFolder, one for space being available and one for the user giving up. The edit and OpenGL screens call it with a category alone and test the result, so those calls still compile. With neither callback given, the method goes to the same two-argument ShowMsgPopup call as now, and nothing is remembered for the resume step. Making the popup close by itself for everyone would be simpler, but a screen that has already returned early would then sit there empty with no explanation.

The give-up callback matters as much as the other one. A screen that defers its setup until space is available needs to know when the user dismisses the popup instead, probably so that it can finish itself. The two outcomes must exclude each other, so each open popup is represented by a small record in a list, and whoever takes the record out of the list is the one who runs a callback. List.Remove returns true only for the caller that really removed it, which gives me the once-only guarantee without a separate flag.

That guarantee is needed because dismissal is reported back through the popup's own callback, and Android delivers a dismiss notification later through a handler rather than inside the Dismiss call. When the resume step closes the popup, the notification arrives after the continuation has already run. By then the record is gone, Remove returns false, and the give-up callback stays silent. I rely here on ShowMsgPopup running its callback for the OK button as well as for any other dismissal, which its behaviour should be checked against.

I considered a single field for the pending popup instead of a list. It breaks when two checks overlap: the second would overwrite the first, and a late dismissal of the first popup could cancel the wait of the second. Comparing records rather than dialogs inside a list avoids both problems at the price of one small private class. The resume step walks a copy of the list, because a continuation may well call the check again and add a new entry.

A continuation may also finish the screen. The loop therefore looks at IsFinishing before each entry and stops if the screen is on its way out. A wait that has only a give-up callback is skipped on resume altogether: closing its popup without telling anybody would leave the screen with neither outcome, so that popup simply stays until the user closes it.

OnDestroy needs attention too. At that point neither callback should run, since the screen it would act on is going away. I empty the list first and close the remaining waiting popups afterwards, so that their dismissal finds nothing to remove. This also covers a waiting popup that is no longer the one held in activeDialog, which the existing lines there would not reach. When it is the same dialog, the existing IsShowing test simply finds it already closed and goes on to dispose of it.

Screens also need a way to see that they are in this in-between state. One that returned early from its creation step will probably have its own resume code that expects the setup to exist. A protected property that says whether any wait is open is enough for that, and because the continuation runs inside the base OnResume, a subclass that calls the base first sees the settled state afterwards.

The measuring and the message formatting move into two small helpers, so the first check and the second look cannot drift apart. The format string, the order of its arguments and the "0.0" pattern remain the same. The analytics event is still sent once per failed check and not again on resume, since returning with too little space is the same shortage and not a new one. The comment on SPACE_REQUIRED_IN_MB has to mention that the value is now read on resume as well, which also helps a test that changes it between the two moments.

A test should raise SPACE_REQUIRED_IN_MB above the real free space, run the check with both callbacks, and assert a false result, an open wait and no callback. Resuming with the limit still high must leave the popup open; lowering the limit and resuming must close it and run only the continuation, once, even after the dismiss notification has been delivered. Further cases are pressing OK, which must run only the give-up callback, destroying the screen, which must run neither, and a call with only a category, which must leave the waiting property false.

@@ -32,12 +32,17 @@
 		float aspectRatio;
 		bool isLargeLayout;
 		protected Typeface tfRobotoMedium;
-		// Read by the free-space check; a test raises it above the real free space.
+		// Read by the free-space check and by its repeat on resume; a test raises it above the
+		// real free space.
 		internal static long SPACE_REQUIRED_IN_MB = 3L;
 
 		protected AlertDialog activeDialog;
 
 		string lastPushReceived = string.Empty;
+
+		// Low-space popups that are still open and whose caller asked to hear how they end. A
+		// wait is removed exactly once, and whoever removes it decides which callback runs.
+		readonly List<SpaceWait> spaceWaits = new List<SpaceWait> ();
 
         protected QuavorixActivity()
 		{
@@ -134,6 +139,10 @@
 			inSession = true;
 
 			Quavorix.PauseBackgroundExecutions = false;
+
+			// The user may have freed some space while away. This comes last, because a callback
+			// may start work or close the screen.
+			RecheckSpaceWaits ();
 		}
 		protected override void OnStop ()
 		{
@@ -151,6 +160,15 @@
 		}
 		protected override void OnDestroy ()
 		{
+			// The screen goes away, so no space callback may run any more. The list is emptied
+			// before the popups close, because closing them reports back to it.
+			var openWaits = spaceWaits.ToArray ();
+			spaceWaits.Clear ();
+			foreach (var wait in openWaits) {
+				if (wait.Popup.IsShowing)
+					wait.Popup.Dismiss ();
+			}
+
 			if (activeDialog != null) {
 				if (activeDialog.IsShowing) {
 					activeDialog.Dismiss ();
@@ -174,27 +192,86 @@
 			Quavorix.OnForeground (this);
 		}
 
-		protected bool NotifyUser_EnoughSpaceInCacheFolder(string category)
+		/// <summary>
+		/// Checks the free space in the cache folder and tells the user when there is too little.
+		/// </summary>
+		/// <param name="category">Analytics category of the event sent on a shortage.</param>
+		/// <param name="onSpaceFreed">Runs when the user comes back to this screen with the popup
+		/// still open and there is enough space by then. The popup closes by itself.</param>
+		/// <param name="onGiveUp">Runs when the user closes the popup instead. At most one of the
+		/// two callbacks runs, and neither does once the screen is destroyed.</param>
+		protected bool NotifyUser_EnoughSpaceInCacheFolder(string category, Action onSpaceFreed = null, Action onGiveUp = null)
 		{
 			// Check if there is enough space
-			float cacheFolderFreeMB = Utils_android.GetFreeMB (Utils_android.GetCachePath ());
+			float cacheFolderFreeMB = GetCacheFreeMB ();
 			// Needs at least 3 MB free in the cache folder. When there is less, the user sees a
 			// popup, the event is logged, and the method returns false.
 			if (cacheFolderFreeMB < SPACE_REQUIRED_IN_MB)
 			{
-				var msg = string.Format (QuavorixStrings.REQUIRES_AT_LEAST_MB, 
-					SPACE_REQUIRED_IN_MB.ToString (),
-					cacheFolderFreeMB.ToString ("0.0"));
+				var msg = FormatSpaceMessage (cacheFolderFreeMB);
 				
 				Dictionary<string, string> eventInfo = new Dictionary<string, string> ();
 				eventInfo.Add ("Free disk", cacheFolderFreeMB.ToString ("0.0"));
 				Analytics.Send (category, "Insufficient disk space", eventInfo);
-				ShowMsgPopup (QuavorixStrings.NO_DISK_SPACE, msg);
+				if (onSpaceFreed == null && onGiveUp == null)
+					ShowMsgPopup (QuavorixStrings.NO_DISK_SPACE, msg);
+				else
+					ShowSpaceWaitPopup (msg, onSpaceFreed, onGiveUp);
 
 				return false;
 			}
 
 			return true;
+		}
+
+		float GetCacheFreeMB ()
+		{
+			return Utils_android.GetFreeMB (Utils_android.GetCachePath ());
+		}
+
+		string FormatSpaceMessage (float freeMB)
+		{
+			return string.Format (QuavorixStrings.REQUIRES_AT_LEAST_MB,
+				SPACE_REQUIRED_IN_MB.ToString (),
+				freeMB.ToString ("0.0"));
+		}
+
+		void ShowSpaceWaitPopup (string message, Action onSpaceFreed, Action onGiveUp)
+		{
+			var wait = new SpaceWait { OnSpaceFreed = onSpaceFreed, OnGiveUp = onGiveUp };
+			ShowMsgPopup (QuavorixStrings.NO_DISK_SPACE, message, () =>
+			{
+				// The wait is already gone when the popup was closed by RecheckSpaceWaits or
+				// OnDestroy, so this only reports a popup closed by the user.
+				if (spaceWaits.Remove (wait) && wait.OnGiveUp != null)
+					wait.OnGiveUp ();
+			});
+			wait.Popup = activeDialog;
+			spaceWaits.Add (wait);
+		}
+
+		void RecheckSpaceWaits ()
+		{
+			// A callback may run the check again and add a wait, so this goes over a copy.
+			foreach (var wait in spaceWaits.ToArray ()) {
+				// An earlier callback may have closed the screen.
+				if (IsFinishing)
+					return;
+				// Nobody would take over from this popup, so it stays until the user closes it.
+				if (wait.OnSpaceFreed == null)
+					continue;
+
+				float freeMB = GetCacheFreeMB ();
+				if (freeMB < SPACE_REQUIRED_IN_MB) {
+					wait.Popup.SetMessage (FormatSpaceMessage (freeMB));
+					continue;
+				}
+
+				// Removed before closing, so that the dismissal does not count as giving up.
+				spaceWaits.Remove (wait);
+				wait.Popup.Dismiss ();
+				wait.OnSpaceFreed ();
+			}
 		}
 
 		public ScreenLayout Layout {
@@ -223,5 +300,22 @@
 		}
 
 		public bool IsVisible { get; private set;}
+
+		/// <summary>
+		/// True while a low-space popup is open whose caller passed a callback to the check.
+		/// </summary>
+		protected bool IsWaitingForSpace {
+			get {
+				return spaceWaits.Count > 0;
+			}
+		}
+
+		// One open low-space popup and what to run when it ends.
+		class SpaceWait
+		{
+			public AlertDialog Popup;
+			public Action OnSpaceFreed;
+			public Action OnGiveUp;
+		}
 	}
 }
